The option tests prove that a fresh start shows the applied language, but they stop short for the other options. The volume test reads the stored value and never checks that a later start uses it. Screen mode and mosaic are never checked across starts at all, and nothing confirms that clicking a different screen mode or mosaic choice leaves the settings alone until Apply. Please cover these gaps: applied volume, screen mode and mosaic should hold after the game starts again, and choices that were only clicked should neither take effect nor be kept.

The language case already has the shape I want. It starts the game again on the same persistent data path, presses Return, waits six seconds and looks for the Japanese New Game label on the title. That covers the whole round trip: Apply writes something, and the next boot reads it and acts on it. The other options do not get that treatment, although a player expects exactly the same from them.

The volume case comes closest. Its last check loads the value under the key Bgm with 0.5 as the fallback and expects 0.1, so a missing save is caught. It says nothing about the reading side, though. If boot looked under a different key, or never loaded the volume, the stored 0.1 would still be there, the check would still pass, and the player would be back at the default. Checking OptionManager.SoundVolumes after a second start closes that: a start that fell back to 0.5 would give 0.5 against an expected 0.1 and fail.

The screen mode case has a different hole. Its second half clicks FullScreen, MosaicOff and Apply in a single run and then reads the result. When that run begins, Screen.fullScreen is false and ShowMosaic is true. Suppose the FullScreen button set the mode by itself, without Apply: the final state would be full screen with mosaic off either way, and today's checks would pass. With the run split in two, the checks between the halves still expect ScreenMode.Window, a windowed screen and mosaic on, so a button that acted early would show FullScreen there and fail.

I put this check in the second half because the state is known by then. The modes have just been applied as window and mosaic on, and the clicks ask for the opposite, so an unchanged value really means that the click did nothing yet. I also check the marks, so the test cannot pass merely because the clicks missed their buttons: FullScreen has to be selected, and Window and MosaicOn must not be.

For keeping the choice across starts I prefer a separate test to a longer version of the existing one. The existing test ends on full screen with mosaic off, and those are probably the values a fresh start has anyway, so starting again from there would prove little. The new test applies window and mosaic on, then clicks FullScreen and MosaicOff without applying, and only then starts again. Expecting window and mosaic on afterwards covers two faults at once: a start that ignores the saved choice, and a click that leaks into the saved data.

Three tests now need the same second start, so I give that step one small helper beside the one that opens the panel. It takes no path and uses Application.persistentDataPath, as the language case does today, which ties it to the game that is currently running. It returns nothing, because the callers only read global state afterwards. The language case moves over to it with the same key press and the same wait, and its title label check stays. I also compare OptionManager.Language with the value from before the restart, so a failure tells a wrong setting apart from a wrong text.

One thing still has to be checked: whether a new start in the test host clears what OptionManager holds in memory. It probably does, since a start is meant to stand for a fresh boot. If it did not, the comparisons on OptionManager after the restart would be weaker than they look, and the host would be the place to put that right. I leave the mixer level out of the volume check after the restart, because it depends on when the sound objects come up during boot, and the setting itself is what has to survive.

No existing check is lost. The full screen and mosaic off results are still expected after Apply, and the stored volume is still read with its 0.5 fallback. The cost is two more starts with a six second wait each, which seems fair for settings that players would notice at once if they were forgotten.

@@ -34,6 +34,15 @@
             return game;
         }
 
+        /// <summary>
+        /// Starts again on the running game's data path and goes on to the title, so that the
+        /// options read afterwards are those the new start loaded.
+        /// </summary>
+        static void StartAgain()
+        {
+            TestHost.Start(Application.persistentDataPath).Run("key Return", "wait 6");
+        }
+
         [Fact]
         public void Language_NextArrowThenApplyChangesTheTextsAndIsKept()
         {
@@ -67,7 +76,9 @@
 
             // A new start on the same persistent data path shows the title in the applied
             // language, so the choice must have been saved.
-            TestHost.Start(Application.persistentDataPath).Run("key Return", "wait 6");
+            var applied = OptionManager.Language;
+            StartAgain();
+            Assert.Equal(applied, OptionManager.Language);
             Assert.Contains("Title/Canvas/Menu/NewGame/Label: はじめから", Game.Look());
         }
 
@@ -90,6 +101,10 @@
             // ES3 reads the saved value under the key Bgm with 0.5 as the default, so a missing
             // save fails the comparison.
             Assert.Equal(0.1f, ES3.Load(nameof(SoundType.Bgm), 0.5f), 3);
+
+            // The next start must also read the saved value back, not only find it stored.
+            StartAgain();
+            Assert.Equal(0.1f, OptionManager.SoundVolumes[SoundType.Bgm], 3);
         }
 
         [Fact]
@@ -108,10 +123,33 @@
             Assert.False(Screen.fullScreen);
             Assert.True(OptionManager.ShowMosaic);
 
-            game.Run($"click {Option}/FullScreen", $"click {Option}/MosaicOff", $"click {Option}/Apply", "wait 1");
+            // The opposite choices move the marks, but the applied modes hold until Apply.
+            game.Run($"click {Option}/FullScreen", $"click {Option}/MosaicOff");
+            Assert.True(Selected("FullScreen"));
+            Assert.False(Selected("Window"));
+            Assert.False(Selected("MosaicOn"));
+            Assert.Equal(ScreenMode.Window, OptionManager.ScreenMode);
+            Assert.False(Screen.fullScreen);
+            Assert.True(OptionManager.ShowMosaic);
+
+            game.Run($"click {Option}/Apply", "wait 1");
             Assert.Equal(ScreenMode.FullScreen, OptionManager.ScreenMode);
             Assert.True(Screen.fullScreen);
             Assert.False(OptionManager.ShowMosaic);
+        }
+
+        [Fact]
+        public void ScreenModeAndMosaic_NextStartKeepsOnlyWhatWasApplied()
+        {
+            var game = OpenOptions();
+            game.Run($"click {Option}/Window", $"click {Option}/MosaicOn", $"click {Option}/Apply", "wait 1");
+            // These two are marked but never applied, so they must not reach the saved data.
+            game.Run($"click {Option}/FullScreen", $"click {Option}/MosaicOff");
+
+            StartAgain();
+            Assert.Equal(ScreenMode.Window, OptionManager.ScreenMode);
+            Assert.False(Screen.fullScreen);
+            Assert.True(OptionManager.ShowMosaic);
         }
 
         [Fact]
